Insert and update of a customer party relationship each spell out the same parameter list by hand: the two out parameters, the nine relationship fields and the last-updated pair. Nothing keeps the two lists in step, so a field added, renamed or moved in one can easily be missed in the other, and a row would then save differently on edit than on creation. Make the common part exist once, so both saves always send the same fields. What each procedure receives today, including parameter names, values and order, must not change, and callers should notice nothing.

Insert and update in this class are two long runs of parameter calls against the same helper. Insert adds two out parameters, the relationship id, nine fields describing the relationship, the creation pair and the last-updated pair. Update adds the same two out parameters, the id, the same nine fields and the last-updated pair. The overlap is thirteen calls, written out twice, and reading them side by side is the only way to know they agree.

They do agree today. I compare names, values and order, and the nine fields from PI_CUST_ID to PI_RELATIONSHIP_NAME match exactly. So there is no wrong result to repair; the weakness is that the agreement rests on care alone. The lists already look different: in update the first four fields are indented further than the rest and split off by a gap, and insert has a stray double space in PI_LAST_UPDATED_BY. That makes a real difference harder to spot by eye.

The cost shows when the relationship gains a field. Someone adds it to insert, tests by creating a row, and is satisfied. If update is missed, the call probably fails in the database or leaves the column untouched, depending on how the procedure declares it. Either way the compiler says nothing, because each list is valid on its own. That is the failure I want to rule out by construction.

The genuine differences between the two saves are few. Insert sends the constant "1" for PI_CUST_PARTY_RELATIONSHIP_ID, while update sends the entity's CUST_PARTY_RELATIONSHIP_ID. Insert also sends PI_CREATED_BY and PI_CREATION_DATE. Once the common parts move out, these differences are nearly all that remains in the two public methods, which is what a reader opening them wants to see.

Order decides how the common part has to be cut. I do not know from these lines whether the helper binds parameters by name or by position, so I treat the sequence as part of the contract. In insert the creation pair sits between the relationship name and the last-updated pair. A single method adding all eleven shared inputs would push the creation pair before or after them and change that sequence. So I need separate pieces: out parameters, relationship fields, last-updated pair.

That gives three small private methods, AddOutParameters, AddRelationshipFields and AddLastUpdatedFields. Insert calls the first, adds its constant id, calls the second, adds the creation pair and calls the third. Update does the same with its own id and without the creation pair. Each public method still reads from top to bottom in the order the procedure is given its parameters.

I consider one private save method taking the procedure name and a flag for insert. It would be shorter, but the id and the creation pair would both hang on the flag, and the two public methods would become shells that say nothing about what they send. I also consider a table of names and values to loop over. That needs a common type for the values, and I would be guessing how the helper treats ids and dates. Keeping the CreateInParameter calls as they stand, with the same argument expressions, leaves overload choice alone.

Take an insert for customer 501 in division 3, related to customer 742 in division 5. Today the helper receives PO_VC_ERRORBUF and PO_RETCODE, then the id as "1", then 501, 3, 742, 5, the related name, city, state, country and relationship name, then the creation pair and the last-updated pair. That is sixteen parameters. With the new methods the calls come in the same sequence with the same values, so it is still sixteen, and "1" is still sent whatever the entity holds in its id.

Take an update of the row with id 37 for the same parties. Today it sends the two out parameters, 37, the nine fields and the last-updated pair, fourteen in all. Afterwards it sends the same fourteen, and 37 still comes from the entity right after the out parameters. The creation pair stays absent, because AddRelationshipFields stops at PI_RELATIONSHIP_NAME and AddLastUpdatedFields holds only the two last-updated parameters.

The read method is the one place where sharing would be a mistake. It also adds out parameters and the customer and division inputs, but on a SqlHelperNonStatic of its own, whereas the new methods work on the field. Calling AddOutParameters from there would compile and quietly fill the wrong helper, leaving the read short of its out parameters. I leave the read as it is and put a warning in the comment on AddOutParameters, because the name makes that reuse tempting.

Clearing the helper stays in the public methods, before the try, rather than moving into AddOutParameters. Each save then visibly starts from an empty helper, and a method named for adding does not also discard. The new calls sit inside the try, where the calls they replace are now. If an entity is null, the failure still comes at the first read of one of its members: during the relationship fields for insert, and at the id line for update. Insert's stack trace merely gains a frame.

Callers need nothing. The business class builds this object and passes its entity to insert, update and the read, returning whatever comes back; the public names, parameters and return types it relies on stay put. The three new methods are private, so they add nothing that other code could begin to depend on.

Some comments have to move with the code. The header says each save adds the out parameters and relationship fields itself, so it should say where the common parts now live. The summary on update, that it sends every insert field except the creation pair, remains true and can now give the reason. In insert, a short remark at the last-updated call explains why the shared part is split, since otherwise the obvious next tidy-up is to merge the two methods and disturb the order.

A test should pin the full sequence of names and values for both saves, not just the count. The useful cases are an insert whose entity carries an id such as 37, which must still send "1", an update with the same entity, which must send 37 and no creation pair, and a check that both sequences agree on the nine fields. The helper probably cannot be swapped for a recording one without further work, so until then a create followed by an edit against a development database is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and reads customer party relationship rows through MKT_CUSTOMERS_PKG
- * procedures. Insert and update go through the helper held in the field: each clears it, adds two
- * out parameters and the relationship fields, and returns the string from ExecuteNonquery. The
+ * procedures. Insert and update go through the helper held in the field: each clears it, adds its
+ * own parameters together with the ones both saves share, and returns the string from
+ * ExecuteNonquery. The shared ones are listed once, in the private Add methods. The
  * read method creates its own SqlHelperNonStatic, adds the out parameters, the customer and
  * division inputs and a cursor parameter, and returns the DataSet from ExecuteQuery. Every catch
  * rethrows the original exception.
@@ -29,28 +30,20 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddOutParameters();
 
                     // The relationship id is sent as the constant "1" rather than the entity's
                     // CUST_PARTY_RELATIONSHIP_ID, so a value set there has no effect on insert.
                     objSqlHelper.CreateInParameter("PI_CUST_PARTY_RELATIONSHIP_ID", "1");
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_PARTY_RELATIONSHIPS.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PARTY_RELATIONSHIPS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_RELATION_CUST_ID", objBE_MKT_PARTY_RELATIONSHIPS.RELATION_CUST_ID);
-                objSqlHelper.CreateInParameter("PI_RELATION_DIVISION_ID", objBE_MKT_PARTY_RELATIONSHIPS.RELATION_DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_RELATION_CUST_NAME", objBE_MKT_PARTY_RELATIONSHIPS.RELATION_CUST_NAME);
-                objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_MKT_PARTY_RELATIONSHIPS.CITY_ID);
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_MKT_PARTY_RELATIONSHIPS.STATE_ID);
-                objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_MKT_PARTY_RELATIONSHIPS.COUNTRY_ID);
-                objSqlHelper.CreateInParameter("PI_RELATIONSHIP_NAME", objBE_MKT_PARTY_RELATIONSHIPS.RELATIONSHIP_NAME);
+                AddRelationshipFields(objBE_MKT_PARTY_RELATIONSHIPS);
                
 
                 // Insert is the only method here that sends CREATED_BY and CREATION_DATE.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_PARTY_RELATIONSHIPS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_PARTY_RELATIONSHIPS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",  objBE_MKT_PARTY_RELATIONSHIPS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_PARTY_RELATIONSHIPS.LAST_UPDATE_DATE);
+                // The creation pair stands between the relationship fields and the last-updated
+                // pair, which is why the shared parameters are added in two separate calls.
+                AddLastUpdatedFields(objBE_MKT_PARTY_RELATIONSHIPS);
                
                 
                 return objSqlHelper.ExecuteNonquery("MKT_CUSTOMERS_PKG.MKT_PARTY_RELSHIPS_INS_PRC");
@@ -68,30 +61,21 @@
         /// <summary>
         /// Identifies the row by CUST_PARTY_RELATIONSHIP_ID from the entity, which must therefore
         /// hold the existing row's id. It sends every field the insert does except the creation
-        /// audit pair.
+        /// audit pair, and takes them from the same private methods as the insert, so the two
+        /// cannot drift apart.
         /// </summary>
         public string MKT_PARTY_RELATIONSHIPSUpdate(BE_MKT_PARTY_RELATIONSHIPS objBE_MKT_PARTY_RELATIONSHIPS)
         {
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddOutParameters();
                        
                         objSqlHelper.CreateInParameter("PI_CUST_PARTY_RELATIONSHIP_ID", objBE_MKT_PARTY_RELATIONSHIPS.CUST_PARTY_RELATIONSHIP_ID);
                        
-                        objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_PARTY_RELATIONSHIPS.CUST_ID);
-                        objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PARTY_RELATIONSHIPS.DIVISION_ID);
-                        objSqlHelper.CreateInParameter("PI_RELATION_CUST_ID", objBE_MKT_PARTY_RELATIONSHIPS.RELATION_CUST_ID);
-                        objSqlHelper.CreateInParameter("PI_RELATION_DIVISION_ID", objBE_MKT_PARTY_RELATIONSHIPS.RELATION_DIVISION_ID);
+                AddRelationshipFields(objBE_MKT_PARTY_RELATIONSHIPS);
                
-                objSqlHelper.CreateInParameter("PI_RELATION_CUST_NAME", objBE_MKT_PARTY_RELATIONSHIPS.RELATION_CUST_NAME);
-                objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_MKT_PARTY_RELATIONSHIPS.CITY_ID);
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_MKT_PARTY_RELATIONSHIPS.STATE_ID);
-                objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_MKT_PARTY_RELATIONSHIPS.COUNTRY_ID);
-                objSqlHelper.CreateInParameter("PI_RELATIONSHIP_NAME", objBE_MKT_PARTY_RELATIONSHIPS.RELATIONSHIP_NAME);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_PARTY_RELATIONSHIPS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_PARTY_RELATIONSHIPS.LAST_UPDATE_DATE);
+                AddLastUpdatedFields(objBE_MKT_PARTY_RELATIONSHIPS);
 
              
                 // The string from ExecuteNonquery is handed back without being checked.
@@ -105,6 +89,48 @@
                 throw;
 
             }
+        }
+
+
+        /// <summary>
+        /// Adds the two out parameters that insert and update both send first. It works on the
+        /// helper held in the field, so the read method, which has a helper of its own, must not
+        /// call it.
+        /// </summary>
+        private void AddOutParameters()
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the fields that describe the relationship itself, in the order insert and update
+        /// both send them. They follow PI_CUST_PARTY_RELATIONSHIP_ID, which each save adds on its
+        /// own because the two send different values for it.
+        /// </summary>
+        private void AddRelationshipFields(BE_MKT_PARTY_RELATIONSHIPS objBE_MKT_PARTY_RELATIONSHIPS)
+        {
+            // The customer and the related customer, each with its division.
+            objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_PARTY_RELATIONSHIPS.CUST_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PARTY_RELATIONSHIPS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_RELATION_CUST_ID", objBE_MKT_PARTY_RELATIONSHIPS.RELATION_CUST_ID);
+            objSqlHelper.CreateInParameter("PI_RELATION_DIVISION_ID", objBE_MKT_PARTY_RELATIONSHIPS.RELATION_DIVISION_ID);
+
+            // The related party's name and place, then the name of the relationship.
+            objSqlHelper.CreateInParameter("PI_RELATION_CUST_NAME", objBE_MKT_PARTY_RELATIONSHIPS.RELATION_CUST_NAME);
+            objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_MKT_PARTY_RELATIONSHIPS.CITY_ID);
+            objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_MKT_PARTY_RELATIONSHIPS.STATE_ID);
+            objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_MKT_PARTY_RELATIONSHIPS.COUNTRY_ID);
+            objSqlHelper.CreateInParameter("PI_RELATIONSHIP_NAME", objBE_MKT_PARTY_RELATIONSHIPS.RELATIONSHIP_NAME);
+        }
+
+        /// <summary>
+        /// Adds the last-updated audit pair, which insert and update both send at the end.
+        /// </summary>
+        private void AddLastUpdatedFields(BE_MKT_PARTY_RELATIONSHIPS objBE_MKT_PARTY_RELATIONSHIPS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_PARTY_RELATIONSHIPS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_PARTY_RELATIONSHIPS.LAST_UPDATE_DATE);
         }
 
 
